A quest card can answer one tap more than once, and it can still answer taps while it is leaving. If it is told to enter the mode it is already in, it ends up with the same tap handler twice, so one long tap opens the status popup twice, or one attack tap hands the card over twice. A card that is sliding off to the right still reacts until it is gone. Each tap should count once, however often the mode is set, and a card that has started to hide should ignore taps, even if the mode is switched meanwhile. Movement should stay as it is.

The wiring of taps is spread over two places that do not agree on how careful to be. UpdateView removes all listeners from both ClickHandler and LongTapHandler and then adds OnLongTap, so a card that has just been set up has exactly one handler. ToggleMode clears only the handler of the mode it is leaving and then adds to the handler of the mode it is entering. That is correct only when the calls strictly alternate between attack and normal, and nothing in the method enforces that.

The simplest failing input is a freshly set up card that gets ToggleMode(false). UpdateView has already added OnLongTap once; the else branch empties ClickHandler, which is empty anyway, and adds OnLongTap again. LongTapHandler now holds two listeners, and one long tap runs OnLongTap twice, which means two status popups on top of each other. The mirror case is ToggleMode(true) called twice in a row: ClickHandler ends with two OnClick listeners, so one tap passes the same card to the click action twice. For an attack selection that is worse than a doubled popup, because a second call could undo or repeat what the first one did.

The second gap is in Hide. It starts a half-second move and lets Clear run when the move completes, but it leaves the handlers alone. For that half second the card is still live: in normal mode a long tap opens a popup for a card on its way out, and in attack mode a tap still hands it over. The quest HUD passes its own eject-card action into Create, so such a late tap reaches the HUD's logic about a card it has probably already finished with.

I want one routine that decides the wiring, used by both UpdateView and ToggleMode. It first empties both handlers and then adds the single listener that fits the mode, so its result depends only on the mode requested and not on the history of calls. With that, ToggleMode(false) on a fresh card leaves one OnLongTap, and two calls of ToggleMode(true) leave one OnClick. Calls that already alternate end with the same listeners as today.

An obvious alternative is to remember the current mode and return early from ToggleMode when it does not change. I do not like that here, because ToggleMode also returns the tween that moves the card, and a caller may be waiting on it or combining it with others. Skipping the call would mean returning null or inventing an empty tween. Making the wiring repeatable leaves the position calculation and the returned move exactly as they are.

For Hide, emptying the handlers at the start is not quite enough. If the whole row is switched back to normal mode while one card is still sliding out, ToggleMode(false) would wire OnLongTap onto the leaving card again. So the card needs to know that it is leaving: Hide sets a flag, and the wiring routine stops after emptying the handlers while that flag is set. The flag has to be reset when the object is set up again, since Clear runs at the end of Hide and the comment there says the card is pooled. UpdateView is the right spot, and the reset must come before the wiring, otherwise a reused card would not accept a tap until the next ToggleMode call.

I am leaving one related thing alone. ToggleMode on a leaving card still starts its own move towards a slot, which competes with the slide to the right. Cancelling either tween could strand a caller that waits for it to complete, and for Hide it could also stop Clear from running, so that needs a look at the callers first.

A test should count invocations rather than inspect listeners. After setup followed by ToggleMode(false), one long tap should open one popup; after two calls of ToggleMode(true), one click should reach the action once with the same info. After Hide, neither a click nor a long tap should do anything, including when ToggleMode is called in either direction during the slide. Finally, an object that has been hidden and then set up for another card should answer a long tap again, which pins the order of the reset in UpdateView.

@@ -35,6 +35,10 @@
 
 		private YokaiCardInfo info;
 		private Action<YokaiCardInfo> clickAction;
+		/// <summary>
+		/// True from Hide until the object is set up for another card; no taps are taken meanwhile.
+		/// </summary>
+		private bool isLeaving;
 
 		/// <summary>
 		/// Slot n rests at x = 64 + 76n, so index 2 sits at 216; HidePosition is one step to the
@@ -124,38 +128,68 @@
 
 		public AbstractGoTween Hide()
 		{
+			// The card is on its way out, so it takes no more taps while it slides.
+			isLeaving = true;
+			RemoveTapHandlers();
+
 			// Clear runs when the move completes, so the card is pooled after Hide.
 			return transform.LocalMoveTo(RightHidePosition, 0.5f, GoEaseType.QuartInOut, tw => Clear());
 		}
 
 		public AbstractGoTween ToggleMode(bool attackMode)
 		{
+			SetTapHandlers(attackMode);
+
 			Vector3 position;
 			if (attackMode)
 			{
+				position = FirstAddPosition + (IndexStepPosition *  info.Index) + (IndexStepPositionForAttack * info.Index);
+			}
+			else
+			{
+				position = FirstAddPosition + (IndexStepPosition * info.Index);
+			}
+
+			return transform.LocalMoveTo(position, 0.5f, GoEaseType.QuartInOut);
+		}
+
+		/// <summary>
+		/// Wires the one handler that fits the mode. Both handlers are emptied first, so setting the
+		/// same mode again does not make a tap count twice.
+		/// </summary>
+		private void SetTapHandlers(bool attackMode)
+		{
+			RemoveTapHandlers();
+			if (isLeaving)
+			{
+				return;
+			}
+
+			if (attackMode)
+			{
 				button.ClickHandler.AddListener(OnClick);
-				button.LongTapHandler.RemoveAllListeners();
-				position = FirstAddPosition + (IndexStepPosition *  info.Index) + (IndexStepPositionForAttack * info.Index);
 			}
 			else
 			{
-				button.ClickHandler.RemoveAllListeners();
 				button.LongTapHandler.AddListener(OnLongTap);
-				position = FirstAddPosition + (IndexStepPosition * info.Index);
-			}
-
-			return transform.LocalMoveTo(position, 0.5f, GoEaseType.QuartInOut);
-		}
-
-		private void UpdateView(YokaiCardInfo info)
-		{
-			this.info = info;
-
-			// Resets to normal mode: both handlers are cleared, only long tap is wired, and the
-			// card is shown unselected.
+			}
+		}
+
+		private void RemoveTapHandlers()
+		{
 			button.ClickHandler.RemoveAllListeners();
 			button.LongTapHandler.RemoveAllListeners();
-			button.LongTapHandler.AddListener(OnLongTap);
+		}
+
+		private void UpdateView(YokaiCardInfo info)
+		{
+			this.info = info;
+
+			// Resets to normal mode: both handlers are cleared, only long tap is wired, and the
+			// card is shown unselected. A recycled object may still be marked as leaving, so that
+			// is reset before the wiring.
+			isLeaving = false;
+			SetTapHandlers(false);
 
 			cardParts.Setup(info.CardAssetPath, info.Rarity, info.IsEvolution, false);
 			attributeImage.sprite = ResourceManager.GetSync<Sprite>(info.AttackType.ToIconPath(), ScreenManager.CurrentScreen.CacheKey);
